The hotkey capture dialog only offers Save while the whole combination is still physically held, so the user has to keep three or four keys down and reach for the mouse at the same time. As soon as any key is let go, the combination vanishes and Save is disabled again. Once a complete combination has been pressed, it should stay captured after the keys are released, so Save can be clicked normally.

Right now the dialog tracks live key state only. OnKeyDown sets _ctrl, _alt, _shift or _finalKey, and OnKeyUp clears them again. UpdateDisplay then enables Save only while KeyCount >= 3 and a final key is held, and its own comment says the user must click Save while still holding the keys. Take Ctrl+Alt+K as an example. While it is held, the display reads "Ctrl + Alt + K", KeyCount is 3, VirtualKey is 75 and WinApiModifiers is 0x4003. Releasing K clears _finalKey and sets VirtualKey to 0, so Save goes grey. Releasing Ctrl instead drops KeyCount to 2. The caller passes WinApiModifiers and VirtualKey to RegisterHotKey after OK, so those values must hold the full combination at the moment Save is clicked.

I want to latch the combination. UpdateDisplay already computes the "complete" condition, so that is where a new _locked flag gets set, and Save is enabled from the same value. While _locked is set, OnKeyUp returns before touching any state. The flags, KeyCount, WinApiModifiers and VirtualKey then keep describing the captured combination after the keys are released. With the new lines, releasing everything after Ctrl+Alt+K leaves KeyCount 3, VirtualKey 75, WinApiModifiers 0x4003, the text "Ctrl + Alt + K" and Save enabled. I could keep a separate snapshot of the last good combination and make the public properties read from it. That would touch every property and raise the question of what Save means when the live input differs from the snapshot, so latching the existing fields is smaller and keeps a single source of truth.

The tricky part is key-down after the lock. Auto-repeat keeps firing KeyDown for the held final key, so a key that already belongs to the combination must be ignored, or the capture would reset on every repeat. Any other key has to start a new capture. That capture must not lose modifiers the user is still physically holding. Otherwise pressing J while still holding Ctrl+Alt after K would give plain "J" instead of the current "Ctrl + Alt + J". KeyEventArgs already carries Control, Alt and Shift for the event, so I resync the three flags from those, clear the final key and VirtualKey, unlock, and let the normal switch apply the new key. Escape is checked before all of this, so it still cancels the dialog.

For edge cases: pressing a modifier that is already part of the latched combination after a full release does nothing on its own. The next key that is not part of it then picks that modifier up from the event's modifier state, so Ctrl, Alt, J still ends as "Ctrl + Alt + J". Adding Shift while Ctrl+Alt+K is latched resyncs to Ctrl+Alt+Shift but drops K until a final key is pressed again. This is acceptable because the combination is no longer complete, and Save is disabled until it is.

The KeyCount and VirtualKey documentation and the UpdateDisplay comment describe the live-only behaviour, so they need correcting. A test should press Ctrl, Alt and K, release all three, and check that Save stays enabled with VirtualKey 75 and WinApiModifiers 0x4003. It should also check that repeated K key-downs change nothing, and that a following J with Ctrl and Alt reported as held yields Ctrl+Alt+J.

@@ -30,10 +30,13 @@
     bool _ctrl, _alt, _shift;
     Keys _finalKey = Keys.None;
     bool _hasInput = false;
+    // Set once a complete combination has been pressed; from then on releasing keys keeps it.
+    bool _locked = false;
 
     /// <summary>
     /// Ranges 0 to 4: one for each held modifier plus one if a final key is held, e.g. Ctrl+Alt+K
-    /// gives 3 while Ctrl+K gives 2.
+    /// gives 3 while Ctrl+K gives 2. Once a complete combination is captured the count stays put
+    /// while its keys are released.
     /// </summary>
     public int  KeyCount =>
         (_ctrl ? 1 : 0) + (_alt ? 1 : 0) + (_shift ? 1 : 0)
@@ -53,7 +56,7 @@
     /// <summary>
     /// Holds the numeric Keys value of the current final key, which for letters, digits, numpad
     /// digits and F-keys equals the Windows virtual-key code; it drops back to 0 when that key is
-    /// released.
+    /// released, unless a complete combination has already been captured, which it then keeps.
     /// </summary>
     public uint VirtualKey { get; private set; }
 
@@ -285,6 +288,20 @@
         // controls.
         e.SuppressKeyPress = true;
         if (e.KeyCode == Keys.Escape) { _cursorTimer.Stop(); DialogResult = DialogResult.Cancel; return; }
+
+        // After a complete combination is captured, keys belonging to it (auto-repeat, re-presses)
+        // change nothing; any other key starts a fresh capture that keeps the modifiers still held.
+        if (_locked)
+        {
+            bool inCombo = e.KeyCode == _finalKey
+                || (_ctrl  && e.KeyCode is Keys.ControlKey or Keys.LControlKey or Keys.RControlKey)
+                || (_alt   && e.KeyCode is Keys.Menu or Keys.LMenu or Keys.RMenu)
+                || (_shift && e.KeyCode is Keys.ShiftKey or Keys.LShiftKey or Keys.RShiftKey);
+            if (inCombo) return;
+            _ctrl = e.Control; _alt = e.Alt; _shift = e.Shift;
+            _finalKey = Keys.None; VirtualKey = 0;
+            _locked = false;
+        }
 
         switch (e.KeyCode)
         {
@@ -306,6 +323,9 @@
 
     void OnKeyUp(object? sender, KeyEventArgs e)
     {
+        // Releasing keys keeps a captured combination so Save can be clicked afterwards.
+        if (_locked) return;
+
         switch (e.KeyCode)
         {
             case Keys.ControlKey: case Keys.LControlKey: case Keys.RControlKey: _ctrl = false; break;
@@ -335,10 +355,11 @@
             ? string.Join(" + ", parts)
             : Loc.T("hotkeydlg.press_any_key");
         _lblDisplay.ForeColor = parts.Count > 0 ? White : Dim;
-        // The state is read live. Once any key is released the count drops below 3 and Save is
-        // disabled again. The user must click Save while still holding the keys, a final key
-        // among them: three modifiers alone are no combination.
-        _btnSave.Enabled      = KeyCount >= 3 && _finalKey != Keys.None;
+        // A combination of at least three keys, a final key among them, is latched: releasing
+        // the keys afterwards leaves it on screen and Save enabled. Three modifiers alone are no
+        // combination.
+        _locked               = KeyCount >= 3 && _finalKey != Keys.None;
+        _btnSave.Enabled      = _locked;
         _lblDisplay.Invalidate();   // triggers PaintCaptureBox to redraw border colour
     }
 
